The end-device prototype tests only ever look at one clone at a time. A service that handed back the same node on every call, overwriting its id, name and address each time, would pass them all. Please cover successive clones, so that a later call is shown to leave an earlier result alone and to give the new node its own attributes and an Offline state.

The tests also inherit whatever attribute values an earlier test left on the shared mock. Each test should start from known values, whatever the run order. No existing check should be lost.

The tests in this class share a single fixture, because it implements IClassFixture, and the constructor copies the fixture's mock and service into fields. Each existing test then calls CloneEndDevicePrototype once and looks at that one result. That shows that values can travel from the attribute service into a node, but it says nothing about what a second call does to the first node, which is the main thing a method named after cloning a prototype ought to guarantee.

The gap is concrete. Suppose the service kept one node in a field, filled in the next id, name and address on every call and returned that same node. With a generated id of 17, the id test sets the mock to return 17, calls the method once and gets a node with id 17, so it passes. A following call with 42 would turn the first caller's node into 42 as well, and nothing here would notice. In a network that means two devices that are really one object, which is a nasty fault to trace from the outside.

The second weakness is in the setup. The header comment admits that a setup made in one test remains for the tests run after it. The id and name test configures two members of the mock and leaves the address alone; the address test configures only the address; the Offline test configures nothing. So the node each of them receives is partly made of values that depend on which test ran earlier. The outcome is probably right today, since each test looks at what it set itself or at the state, which none of them sets, but a test about two clones in a row should not sit on top of that.

For the missing case I want one theory that takes two full sets of generated attributes. It sets the mock to the first set, clones, sets the mock to the second set, clones again, and only then checks both nodes. The order matters: if the first node were checked before the second call, the overwriting service would still pass. With ids 17 and 42, that service leaves first.Id at 42 where 17 is expected, and the test fails. A service that builds a separate node gives 17 and 42 and passes. I also check that the two references differ, which states the fault plainly before any value is compared, and that the second node is Offline too, because so far only a single clone has had its state looked at.

I considered a Moq sequence that returns the first value and then the second. That would tie the test to the service asking for each attribute exactly once per clone. It probably does, but that is a detail of the service and not what this test is about. Changing the setup between the two calls makes no such assumption: however often the service asks during one call, it gets the same answer.

For the leaking setups, the obvious candidate is resetting the mock. I decide against it because a reset would also discard anything the fixture itself configures, and whether it does so would have to be checked. Setting all three attributes in the constructor achieves what is needed. xUnit constructs the class anew for every test, and in Moq a later setup for the same call takes precedence over an earlier one, so leftover values are simply covered. The Offline test, for example, now always runs with id 1, name "End device" and address 2, where before it ran with whatever was left on the mock.

Since the constructor, the id and name test, the address test and the new theory all need the same three setups, I put them in one private helper, SetUpNextAttributes. The two existing tests then pass their generated values and the defaults for the rest. The name setup keeps matching any string argument, and the comment explaining that moves along with it, so the tests still do not constrain what the service passes in. What those two tests verify stays untouched.

There is one edge to consider in the generated data. If both sets happened to hold the same id, the comparison of ids could not tell the nodes apart. AutoFixture hands out distinct numbers within one generated argument list in ordinary use, and its strings contain a fresh GUID, so this is not a practical concern. The reference check would catch a shared node even then.

The header comment has to follow, because its last sentence stops being true. The fixture and mock are still shared, but the constructor now sets the attributes again before each test. The header should also mention that successive clones are covered. Nothing outside the tests needs to change, provided the service already builds a separate node per call, as its name suggests; if it does not, the new theory is right to fail.

@@ -1,7 +1,8 @@
 /*
  * Tests that CloneEndDevicePrototype takes its id, name and address from the attribute service and
- * starts the node Offline. As with the coordinator tests, one fixture instance and its mock are
- * shared across this class. A setup made in one test therefore remains for the tests run after it.
+ * starts the node Offline, and that successive clones do not affect each other. As with the
+ * coordinator tests, one fixture instance and its mock are shared across this class. The constructor
+ * sets all three attributes again before each test, so no test depends on values left by another.
  */
 using AutoFixture.Xunit2;
 using Moq;
@@ -14,6 +15,10 @@
 {
     public sealed class CloneEndDevicePrototypeTests : IClassFixture<NodePrototypeServiceFixture>
     {
+        private const int DefaultId = 1;
+        private const string DefaultName = "End device";
+        private const ushort DefaultAddress = 2;
+
         private readonly Mock<INodeAttributeService> _nodeAttributeServiceMock;
         private readonly INodePrototypeService _sut;
 
@@ -21,6 +26,9 @@
         {
             _nodeAttributeServiceMock = fixture.NodeAttributesServiceMock;
             _sut = fixture.Sut;
+
+            // Covers any setup that an earlier test left on the shared mock.
+            SetUpNextAttributes(DefaultId, DefaultName, DefaultAddress);
         }
 
         /// <summary>
@@ -32,14 +40,7 @@
         public void ShouldSetCorrectIdAndName(int id, string name)
         {
             // SetUp
-            _nodeAttributeServiceMock
-                .Setup(n => n.NextIdInNetwork())
-                .Returns(id);
-            // Any name argument matches, so the returned name is checked without constraining what
-            // the service passes in.
-            _nodeAttributeServiceMock
-                .Setup(n => n.NextNameInNetwork(It.IsAny<string>()))
-                .Returns(name);
+            SetUpNextAttributes(id, name, DefaultAddress);
 
             // Action
             var result = _sut.CloneEndDevicePrototype();
@@ -58,9 +59,7 @@
         public void ShouldSetCorrectAddress(ushort address)
         {
             // SetUp
-            _nodeAttributeServiceMock
-                .Setup(n => n.NextAddressInNetwork())
-                .Returns(address);
+            SetUpNextAttributes(DefaultId, DefaultName, address);
 
             // Action
             var result = _sut.CloneEndDevicePrototype();
@@ -81,5 +80,48 @@
             // Verify
             Assert.Equal(NodeState.Offline, result.State);
         }
+
+        /// <summary>
+        /// The mock's values change between two calls. Both clones are checked only after the second
+        /// call, so a service that reuses and overwrites one node fails here.
+        /// </summary>
+        [Theory]
+        [AutoData]
+        public void ShouldKeepSuccessiveClonesIndependent(
+            int firstId, string firstName, ushort firstAddress,
+            int secondId, string secondName, ushort secondAddress)
+        {
+            // SetUp and Action
+            SetUpNextAttributes(firstId, firstName, firstAddress);
+            var first = _sut.CloneEndDevicePrototype();
+
+            SetUpNextAttributes(secondId, secondName, secondAddress);
+            var second = _sut.CloneEndDevicePrototype();
+
+            // Verify
+            Assert.NotSame(first, second);
+            Assert.Equal(firstId, first.Id);
+            Assert.Equal(firstName, first.Name);
+            Assert.Equal<ushort?>(firstAddress, first.Address);
+            Assert.Equal(secondId, second.Id);
+            Assert.Equal(secondName, second.Name);
+            Assert.Equal<ushort?>(secondAddress, second.Address);
+            Assert.Equal(NodeState.Offline, second.State);
+        }
+
+        private void SetUpNextAttributes(int id, string name, ushort address)
+        {
+            _nodeAttributeServiceMock
+                .Setup(n => n.NextIdInNetwork())
+                .Returns(id);
+            // Any name argument matches, so the returned name is checked without constraining what
+            // the service passes in.
+            _nodeAttributeServiceMock
+                .Setup(n => n.NextNameInNetwork(It.IsAny<string>()))
+                .Returns(name);
+            _nodeAttributeServiceMock
+                .Setup(n => n.NextAddressInNetwork())
+                .Returns(address);
+        }
     }
 }
